One excluded path containing "share" makes settings setup throw away every custom excluded host and path and restore the built-in lists. Setup should drop only the offending path entries and leave all other exclusions as the user stored them, so crawls keep honouring them.

SetupDefaults searches the whole ExcludedPaths string for "share", ignoring case, and on any match calls ResetExcluded. That puts both lists back to the built-in ones, so a match in the paths also costs the user their ExcludedHosts, which the check never looked at. The check is evidently meant to stop "share" paths from staying excluded, but its remedy is much wider than its test. Someone who adds such an entry again loses everything again the next time setup runs.

I want to keep the rule that no "share" entry survives, and narrow what it removes. Resetting only the paths would save the hosts but still discard unrelated custom paths. ExcludedPaths holds one entry per line, so I can filter it line by line with the same case-insensitive comparison and keep the rest in order. ResetExcluded itself stays as it is, since an explicit reset should still restore both lists.

Take ExcludedPaths holding /private/, /Share/ and /track/ on separate lines, plus one custom host. Today the paths become the built-in list, /private/ is gone, and so is the host. With the filter the paths become /private/ and /track/, and the host is untouched. If /share/ is the only entry, the result is now an empty string instead of the built-in list; I accept that, because the user had no other path excluded. A longer entry such as /shareholders/ also matches and is still removed, but now it goes alone.

Line endings need care, because stored text may use either \n or \r\n. Splitting on \n leaves each \r attached to its own entry, so joining with \n restores the original endings. The exception is a removed last entry, which would leave a stray \r at the end, so I trim that. A test should pin down the mixed-case match, unchanged hosts, surviving order, both line endings with the match in last position, and that a second setup call changes nothing more in the paths.

@@ -227,12 +227,11 @@
                 MetaDescriptionTooLong = 230;
             }
 
-            // A case-insensitive match of "share" anywhere in ExcludedPaths, for example an entry
-            // /Share/, resets both exclusion lists, custom ExcludedHosts included; the default
-            // paths do not contain "share", so after the reset this check no longer fires.
+            // Entries of ExcludedPaths that contain "share" in any case, for example /Share/, are
+            // dropped; the other paths and all of ExcludedHosts stay as stored.
             if (ExcludedPaths.IndexOf("share", StringComparison.OrdinalIgnoreCase) > -1)
             {
-                ResetExcluded();
+                RemoveExcludedPathsContaining("share");
             }
 
             // Null or empty lists are refilled from the string constants below; non-empty user
@@ -429,6 +428,20 @@
         }
 
         /// <summary>
+        /// Drops each line of ExcludedPaths that contains the text in any case, and keeps the
+        /// other lines in their order.
+        /// </summary>
+        private void RemoveExcludedPathsContaining(string text)
+        {
+            var keptPaths = ExcludedPaths.Split('\n')
+                .Where(p => p.IndexOf(text, StringComparison.OrdinalIgnoreCase) == -1);
+
+            // With \r\n endings each line keeps its \r, so dropping the last entry would leave a
+            // stray one at the end.
+            ExcludedPaths = string.Join("\n", keptPaths).TrimEnd('\r');
+        }
+
+        /// <summary>
         /// Puts the account, license and server identity fields into a signed-out state: ids become
         /// 0 rather than null, names and emails null, license type None, archiving off and the user
         /// limit 1. Crawl, report and other settings are untouched.
